When the auto-betting window refuses a bet because a limit was reached, the status text only says which rule fired. It never says how far the rule was exceeded. "目前总盈利不在设定的投注范围内" does not show the current gain or the stop-gain figure. The stake-cap message shows the cap but not what is already staked. The timeout message does not show which expect the platform is on.

Users cannot tell from the window whether a setting is wrong or the bets simply ran past it. Each refusal message should also state the figures that triggered it. The wording that exists today should stay in place.

TryPlaceBet is the gate each planned bet passes before it reaches the prize service. When a check fails it writes a Chinese message into pBets.ErrorState and returns false. Every check already has the numbers it needs in local variables. Most messages throw those numbers away, and only the daily expect limit, the cumulative cap and the timeout put any figure into the text. The daily limit shows the limit. The cap shows the cap. The stop-gain, stop-loss and both volume-stop messages are fixed strings. The timeout message names the plan's expect but not the expect the platform has reached.

That is the gap I want to close. Take a stop-gain setting of "100" and a gain of 120. The check sees _WinMoney0 >= 0 and 120 >= 100, so the user reads "目前总盈利不在设定的投注范围内". Nothing says 120 or 100. Take a stop-loss of "50" and a gain of -80. The text is "目前总亏损不在设定的投注范围内", and the 80 and the 50 are lost. The volume stops are worse. Their condition joins the sign of the gain with pBets.BetsTimes against the absolute entry. Without the count, the user cannot tell which entry of SLTTMoneyList fired.

I keep every existing phrase and add the figures after it, in the same 【】 brackets the file already uses for values. Someone who knows today's text still finds it at the start of the new message. The new part only explains it. I considered rewriting the phrases into shorter sentences built around the numbers, but that throws away familiar wording for no gain. The task is to add information, not to reword.

For money figures I add one small private helper, FormatStopMoney. It rounds a double to two decimals and prints it with "0.##". A gain of 120 prints as "120", 12.5 as "12.5", and -3.456 as "-3.46". Gain comes from pBets.Gain and can carry long binary fractions, so printing the raw double could show something like 0.30000000000000004, which helps nobody. The helper lives in this partial class next to TryPlaceBet because only these messages use it. I do not want a general formatting utility for one method.

For the daily expect limit, the message keeps "今天的投注期数已达到【{0}】期" with pBets.DailyExpectLimit. It gains the upload date and the number of expects already stored for that date. The check keys the dictionary by plan.UploadTime formatted as "yyyy-MM-dd", so the date makes clear which day is counted. The count matters because the condition is _ExpectList0.Count >= DailyExpectLimit. If a user lowers the limit from 5 to 3 after betting four expects, the list holds 4. Showing "已投【4】期" next to a limit of 3 explains the refusal without any guessing.

For stop-gain I print _WinMoney0 and _ZYZDMoney0 through the helper. For stop-loss I print the absolute value of _LoseMoney0 and _ZYSDMoney0. The check itself compares Math.Abs(_LoseMoney0) against the limit, and the message already speaks of a loss, so "亏损【80】" reads better than "亏损【-80】". With the examples above, the new texts are "目前总盈利【120】不在设定的投注范围内（止盈【100】）" and "目前总亏损【80】不在设定的投注范围内（止损【50】）".

The two volume-stop messages get the gain, pBets.BetsTimes and the threshold Math.Abs(m). For the loss branch the gain is again shown as an absolute loss. Consider the example in the existing comment: m = -20, gain -5, BetsTimes 20. It now produces "已达亏损刷量停投条件（亏损【5】，已投【20】次，条件【20】次）". The threshold matters because SLTTMoneyList can hold several entries of the same sign, and only the one that fired is named. The loop returns on the first match, so the reported m is always the entry that stopped betting.

In the cumulative cap message, the placeholder {0} keeps _MaxMoney0 exactly as it is printed today. After it come the amount already staked, pBets.ShareBetsInfo.CurrentBetsMoney, and this plan's stake, _Money0. Consider 900 staked, a plan of 100 and a cap of 1000. The check refuses because 1000 >= 1000. The text becomes "目前累计投注金额即将大于上限【1000】（已投【900】，本期【100】）". That shows why a bet that looks like it "fits" is refused: the comparison is >=, so the cap itself is never reached. CurrentBetsMoney is added to a double in the existing sum, so it must be a numeric type that converts to double implicitly. Passing it to the helper therefore compiles.

The expect-timeout message keeps the plan's expect followed by "期投注时间已过". It then adds the expect the prize service currently reports. That check compares expects with string.Compare, so showing both values lets a user spot an ordering problem, such as expects of different length, instead of guessing. The branch is only entered when AppState.PrizeService.Expect is not empty, so the added value never prints as blank brackets.

I leave the other exits as they are. The IsStopBets return writes no message. The pending same-key plan return writes none either, and in Normal mode it returns true. The failure path after BetsMain already builds its text from the platform response. Those paths have no limit figure to report, and adding text there would change behaviour the task does not ask about. The conditions, the order of the checks and the return values stay exactly as they are. Only the strings assigned to ErrorState grow.

One risk needs checking. If any other code compares ErrorState against these exact texts, an equality test would stop matching. ErrorState is filled by ref from SetBetsSchemeInfo too, so it is probably a display field that the plan grid or status bar shows. I still need to search the other partial files for the literal phrases before relying on that. A StartsWith or Contains test would keep working, because each message still begins with the old wording, except the stop-gain and stop-loss texts, which gain a bracket in the middle.

Culture is a smaller point. "0.##" uses the current culture's decimal separator, the same as the String.Format call already used for _MaxMoney0. The new figures are therefore consistent with the existing one. Math.Round with two digits uses banker's rounding only on exact midpoints, which is harmless for display.

A test should pin down each message for a known input. Stop-gain "100" with gain 120 must give the bracketed 120 and 100. Stop-loss "50" with gain -80 must show 80, not -80. A volume entry of -20 with gain -5 and BetsTimes 20 must name 5, 20 and 20. The cap case of 900 + 100 against 1000 must still refuse and print all three figures. A daily limit of 3 with four stored expects must show 4. A test should also confirm that a plan passing every check still returns true with ErrorState untouched. The messages must change only on the refusal paths.

@@ -163,6 +163,15 @@
         }
 
         /// <summary>
+        /// Formats a money figure for the refusal messages of TryPlaceBet with at most two
+        /// decimals, so 120 gives "120", 12.5 gives "12.5" and -3.456 gives "-3.46".
+        /// </summary>
+        private string FormatStopMoney(double pMoney)
+        {
+            return Math.Round(pMoney, 2).ToString("0.##");
+        }
+
+        /// <summary>
         /// Gates one plan through a series of checks: the stop flag, a pending same-key plan, the
         /// daily expect limit, stop-gain, stop-loss, volume stops, the cumulative stake cap and the
         /// expect timeout. Only after that does it place the bet. Simulated and combined bets
@@ -200,7 +209,9 @@
                     List<string> _ExpectList0 = pBets.MTTZExpectDic[_UploadDate0];
                     if (_ExpectList0.Count >= pBets.DailyExpectLimit && !_ExpectList0.Contains(plan.CurrentExpect))
                     {
-                        pBets.ErrorState = String.Format("今天的投注期数已达到【{0}】期", pBets.DailyExpectLimit);
+                        // The message also names the date and how many expects it already holds,
+                        // which can exceed the limit when the limit was lowered after betting.
+                        pBets.ErrorState = String.Format("今天的投注期数已达到【{0}】期（{1}已投【{2}】期）", pBets.DailyExpectLimit, _UploadDate0, _ExpectList0.Count);
                         return false;
                     }
                 }
@@ -216,7 +227,8 @@
                 double _ZYZDMoney0 = Convert.ToDouble(pBets.StopGainMoney);
                 if (_WinMoney0 >= 0 && _WinMoney0 >= _ZYZDMoney0)
                 {
-                    pBets.ErrorState = "目前总盈利不在设定的投注范围内";
+                    // Gain 120 against a limit of 100 reads "目前总盈利【120】不在设定的投注范围内（止盈【100】）".
+                    pBets.ErrorState = String.Format("目前总盈利【{0}】不在设定的投注范围内（止盈【{1}】）", FormatStopMoney(_WinMoney0), FormatStopMoney(_ZYZDMoney0));
                     return false;
                 }
             }
@@ -229,7 +241,9 @@
                 double _ZYSDMoney0 = Convert.ToDouble(pBets.StopLossMoney);
                 if (_LoseMoney0 < 0 && Math.Abs(_LoseMoney0) >= _ZYSDMoney0)
                 {
-                    pBets.ErrorState = "目前总亏损不在设定的投注范围内";
+                    // The loss is shown as a positive amount, so gain -80 against 50 reads
+                    // "目前总亏损【80】不在设定的投注范围内（止损【50】）".
+                    pBets.ErrorState = String.Format("目前总亏损【{0}】不在设定的投注范围内（止损【{1}】）", FormatStopMoney(Math.Abs(_LoseMoney0)), FormatStopMoney(_ZYSDMoney0));
                     return false;
                 }
             }
@@ -250,7 +264,7 @@
                     {
                         if (_DSMoney0 > 0 && pBets.BetsTimes >= Math.Abs(m))
                         {
-                            pBets.ErrorState = "已达盈利刷量停投条件";
+                            pBets.ErrorState = String.Format("已达盈利刷量停投条件（盈利【{0}】，已投【{1}】次，条件【{2}】次）", FormatStopMoney(_DSMoney0), pBets.BetsTimes, Math.Abs(m));
                             return false;
                         }
                     }
@@ -258,7 +272,7 @@
                     {
                         if (_DSMoney0 < 0 && pBets.BetsTimes >= Math.Abs(m))
                         {
-                            pBets.ErrorState = "已达亏损刷量停投条件";
+                            pBets.ErrorState = String.Format("已达亏损刷量停投条件（亏损【{0}】，已投【{1}】次，条件【{2}】次）", FormatStopMoney(Math.Abs(_DSMoney0)), pBets.BetsTimes, Math.Abs(m));
                             return false;
                         }
                     }
@@ -277,7 +291,9 @@
                     double _TotalMoney0 = pBets.ShareBetsInfo.CurrentBetsMoney + _Money0;
                     if (_TotalMoney0 >= _MaxMoney0)
                     {
-                        pBets.ErrorState = String.Format("目前累计投注金额即将大于上限【{0}】", _MaxMoney0);
+                        // The amount already staked and this plan's stake follow the cap, so the
+                        // example above reads "...上限【1000】（已投【900】，本期【100】）".
+                        pBets.ErrorState = String.Format("目前累计投注金额即将大于上限【{0}】（已投【{1}】，本期【{2}】）", _MaxMoney0, FormatStopMoney(pBets.ShareBetsInfo.CurrentBetsMoney), FormatStopMoney(_Money0));
                         return false;
                     }
                 }
@@ -290,7 +306,8 @@
                 // expect is empty, IgnoreExpectTimeout is set or a simulation replays old draws.
                 if (AppState.PrizeService.Expect != "" && string.Compare(_Message0, AppState.PrizeService.Expect) < 0)
                 {
-                    pBets.ErrorState = _Message0 + "期投注时间已过";
+                    // The service's current expect is appended so both compared values are shown.
+                    pBets.ErrorState = _Message0 + "期投注时间已过（当前期号【" + AppState.PrizeService.Expect + "】）";
                     return false;
                 }
             }
